The falling-platform coverage only ever drops platform1. Nothing checks that platform2 drops on its own contact without taking platform1 with it. Nothing checks that a single reset_position call restores every platform rather than only the one J33 moves. A reset that forgot the second platform, or a contact that dropped the wrong body, would pass unnoticed. The tests should pin both behaviours down.

J33 sends a stay contact to platform1 and checks that its Rigidbody gains gravity and loses every constraint. It checks that platform2 is still FreezeAll. It then moves platform1 to (2, -30, 300), taps reset_rigid_positions.reset_position, and expects platform1 back at (0, 1, 300) with gravity off and FreezeAll. The one direction is covered, but platform2 is only ever the bystander. Nothing touches it, moves it or asks the reset to restore it. The reset component's name is plural, so it probably walks a list of bodies. A list that leaves out platform2, or a stay handler that always acts on the first platform, would pass today.

The reverse case needs its own test, with platform2 as the one that drops. After "stay platform2", platform2 should have useGravity true and constraints None. Platform1 should still sit at its start, frozen and without gravity. Then platform1 drops too, both platforms are shoved away from their starts, and one reset_position tap should bring each back to its own start position, frozen.

I could hard-code platform2's start the way J33 hard-codes (0, 1, 300). But only platform1's start appears anywhere in these tests. So the new test reads both local positions right after Level() and compares against them. The test then depends only on the reset returning each platform to where it began, whatever the level places it at. The offsets used to push the platforms away are built from those starts, so each moved position is surely different from its start. The reset writes the stored value back, so an exact Vector3 comparison stays safe.

The three-part "frozen at its start" check (local position, useGravity false, FreezeAll) is needed for both platforms, and twice for platform1. I put it in a small static helper beside Body rather than repeating three asserts three times. J33 keeps its own explicit asserts, so no existing check changes.

Take platform2 at some start S2 and platform1 at S1. Today, after "stay platform2", nothing asserts anything about either body. Under the new test platform2 must report gravity on and constraints None, and platform1 must still be at S1, gravity off, FreezeAll. After both platforms are moved, platform1 to S1 + (2, -30, 0) and platform2 to S2 + (-2, -30, 0), the reset must leave platform1 at S1 and platform2 at S2, both frozen without gravity. A reset that skipped platform2 would leave it at S2 + (-2, -30, 0) with gravity on, and the new test would fail.

@@ -12,6 +12,13 @@
 public class PropsTests
 {
     static Rigidbody Body(string name) { return Obj(name).GetComponent<Rigidbody>(); }
+
+    static void AssertFrozenAt(string name, Vector3 start)
+    {
+        Assert.Equal(start, Obj(name).transform.localPosition);
+        Assert.False(Body(name).useGravity);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Body(name).constraints);
+    }
 
     [Fact]
     public void J30_CheckpointsSetTheRespawnAndRepositionPoints()
@@ -130,4 +137,25 @@
         // The combiner reports the children it batched as a single engine output line.
         Assert.True(Said("[batch] scenery: rocks, trees, fence"));
     }
+
+    [Fact]
+    public void J38_EachPlatformDropsOnItsOwnContactAndResetRestoresThemAll()
+    {
+        Level();
+        Vector3 start1 = Obj("platform1").transform.localPosition;
+        Vector3 start2 = Obj("platform2").transform.localPosition;
+        // A stay contact on platform2 drops only platform2; platform1 waits for its own contact.
+        Do("stay platform2");
+        Assert.True(Body("platform2").useGravity);
+        Assert.Equal(RigidbodyConstraints.None, Body("platform2").constraints);
+        AssertFrozenAt("platform1", start1);
+        // With both platforms dropped and moved, one reset_position call puts every platform back
+        // at its own start and freezes it again.
+        Do("stay platform1");
+        Obj("platform1").transform.localPosition = start1 + new Vector3(2f, -30f, 0f);
+        Obj("platform2").transform.localPosition = start2 + new Vector3(-2f, -30f, 0f);
+        Do("tap reset_rigid_positions.reset_position");
+        AssertFrozenAt("platform1", start1);
+        AssertFrozenAt("platform2", start2);
+    }
 }
